The self-test claims to prove that the saver yields to input "without deadlock", but nothing enforces that. If the yield path ever hangs, `/t` waits forever. It never prints a FAIL line or returns an exit code, so an automated run just stalls.

Each yield check should finish within a bounded time. A hang should be reported as that check's failure, and the remaining checks and the summary should still run. Slow build machines need more room, so the time limit should be adjustable through the `NIGHTCREW_SELFTEST_TIMEOUT_MS` environment variable. When the variable is not set, the output should stay exactly as it is today.

Today the yield checks call `SimulateInputForTest` directly on the thread running `Run`. Check 3 builds one `SaverForm` in test mode, simulates input and reads `IsDisposed`. Check 4 does the same twenty times inside a using block. Every failure path depends on the call returning. An exception is caught and counted, and a form left undisposed is counted. A call that never returns is not caught. The whole of `Run` blocks: no "TEST yield-on-input" line appears, no summary line appears, and Program's `/t` mode never gets its exit code. The class comment promises "without deadlock", and the deadlock is the one failure the code cannot observe.

This matters for automation in particular. The program's own test project starts the assembly as a child process with these arguments. A hung self-test there costs a stuck build step with no hint of which check was running. Without a deadline there is no deadlock detection at all, only a timeout on the test runner.

The fix runs each yield check's body on a worker thread and waits for it with `Thread.Join(timeoutMs)`. If the join returns false, the body is still running, and I treat that as a failure. I considered wrapping all four checks in one generic runner that also formats the PASS/FAIL line. That would restructure the whole method and risk changing the printed texts. The night-shift and version checks have no input path that could deadlock. So I keep the existing try/catch shape and only put the bodies of checks 3 and 4 behind a small `RunGuarded` helper.

`RunGuarded` fits into the existing error handling by throwing. A timeout becomes a `TimeoutException` with the message "timed out after N ms". Check 3's existing catch then prints "TEST yield-on-input: FAIL (timed out after 5000 ms)" with no new output code. An exception raised inside the body is captured on the worker and rethrown on the calling thread. The catch blocks only print `ex.Message`, so rethrowing with `throw error` loses nothing they use, even though the stack trace is reset. This keeps the current behaviour: a form constructor that throws still produces "FAIL (" plus its message.

The worker is created as an STA thread. WinForms expects its controls to live on a single-threaded apartment, and Program's main thread is probably marked that way already. A plain thread-pool thread would be MTA and could behave differently from a real saver run. The form is created, closed and, in the stress loop, disposed all on that same worker, so no control is touched across threads. I also mark the worker as a background thread. If a check hangs for good, that thread is abandoned, and the process must not be held open by it after `Run` returns its code.

I write the thread delegate as `delegate() { ... }` with an explicit empty parameter list. Without the parentheses the `Thread` constructor cannot choose between `ThreadStart` and `ParameterizedThreadStart`. The check bodies passed to `RunGuarded` can use the short `delegate { ... }` form because that method has a single `ThreadStart` parameter. The bodies report their result through captured locals (`pass` in check 3, `clean` per iteration in check 4). `Join` returning true guarantees the writes are visible to the caller, so no extra synchronisation is needed.

The stress loop needs one extra decision. Every iteration already sits in its own try with `catch { bad++; }`, so a timeout would be counted as bad automatically. But if the yield path deadlocks once, it will most likely deadlock every time. Waiting the full deadline twenty times would turn a five-second failure into a hundred-second one. So I add a `catch (TimeoutException)` before the general catch. It counts the hung iteration and every iteration not yet run as bad (`bad += 20 - i`) and leaves the loop. Take a hang on the fourth pass (`i == 3`) after three clean passes: `bad` becomes 17 and the line reads "TEST yield-stress x20: FAIL (3/20 clean)". The count still matches the "clean out of 20" meaning, and the run finishes after one deadline instead of seventeen.

For the time limit I use a default of 5000 ms. That is generous for constructing and closing a single hidden form, yet short enough that a hung run ends promptly. Because build agents can be much slower, the limit can be raised through `NIGHTCREW_SELFTEST_TIMEOUT_MS`, read once at the top of `Run`. An environment variable is the only channel available here: Program calls `SelfTest.Run()` with no arguments, and that call must keep compiling and behaving the same. Adding a parameter would force a change in Program, which this work should not touch.

Parsing is deliberately forgiving. If the variable is missing, the result is 5000. If it is set to "20000", the deadline is 20000 ms, and a hang then prints "timed out after 20000 ms". Values like "abc", "0" or "-5" would either be meaningless or make `Join` misbehave, since a negative value other than -1 throws and -1 means wait forever. So anything that is not a positive integer falls back to 5000, and the value is trimmed first so stray whitespace does not defeat it. I choose not to print a warning for a bad value. The test project probably reads this output, and a run without the variable has to produce byte-identical lines to today.

On the normal path nothing visible changes. When the yield path works, check 3 still prints "TEST yield-on-input: PASS", and check 4 still prints "TEST yield-stress x20: PASS (20/20 clean)". The summary and exit code are computed exactly as before. The only cost is a thread start per check body, twenty-one in total, which is negligible. The night-shift frame check and the version check are not touched.

A few comments go stale and need updating. The file header describes the four checks and says a throw counts as one failure. It should now also say that the two yield checks run under a deadline, what that deadline is, and how to change it. The stress loop's comment says "Any throw counts as bad", which is still true, but it should also say that a timeout ends the loop and counts the remaining passes. Check 3's comments about test mode skipping the cursor, hide and watchdog steps stay as they are. That behaviour happens inside the body and is unchanged.

One edge case is what happens after a timeout. The abandoned worker may still be holding a half-closed form. Check 4 then starts fresh forms on new threads. If the hang comes from shared state, those passes may hang too, which is another reason to stop the stress loop at the first timeout. Check 3 and check 4 each get their own deadline, so a hang in check 3 does not stop check 4 from running and reporting. A test for this should pin down a few things. A run without the variable still ends in "SELFTEST: ALL GREEN" with exit code 0. An unparsable variable behaves like the default. Ideally, a body that never returns makes `RunGuarded` throw `TimeoutException` carrying the "timed out after N ms" message within roughly the deadline, with nothing left blocking process exit.

The only new import is `System.Threading`, for `Thread`, `ThreadStart` and `ApartmentState`. `TimeoutException` and `Environment` already come from `System`. The file uses no timer types, so the new using cannot make an existing name ambiguous.

@@ -3,13 +3,17 @@
  * that drawn night-shift frames have enough non-black pixels, that the assembly version starts
  * with "1.0.", and that a test-mode SaverForm ends up disposed after simulated input, first once
  * and then twenty times. Each check has its own try block, so a throw counts as one failure and
- * the other checks still run. The failure count sets the exit code returned to Program's /t mode.
+ * the other checks still run. The two yield checks run on a background STA worker with a deadline
+ * (5000 ms, or the value of NIGHTCREW_SELFTEST_TIMEOUT_MS), so a deadlocked yield path is reported
+ * as a failure instead of hanging the run. The failure count sets the exit code returned to
+ * Program's /t mode.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Threading;
 
 namespace DaldeLia.NightCrew {
     // End-to-end proof with no interactive desktop: night-shift frames
@@ -17,8 +21,14 @@
     // without deadlock and 20x stress stays clean. Never touches real
     // user data.
     internal static class SelfTest {
+        // Default deadline for one yield check body. A body still running after
+        // this long counts as deadlocked and fails instead of hanging the run.
+        private const int DefaultYieldTimeoutMs = 5000;
+        private const string TimeoutVariable = "NIGHTCREW_SELFTEST_TIMEOUT_MS";
+
         public static int Run() {
             int fail = 0;
+            int timeoutMs = YieldTimeoutMs();
 
             // 1) Night-shift frames must be non-black with content, with
             //    a spill, a bag and stocking forced into the scene.
@@ -83,10 +93,15 @@
             try {
                 // testMode skips the cursor, hide and watchdog steps in InputReceived, so no
                 // window appears and Environment.Exit is never scheduled.
-                SaverForm f = new SaverForm(false, true);
-                f.SimulateInputForTest();
-                // Passes only if the Close call inside InputReceived left the form disposed.
-                bool pass = f.IsDisposed;
+                // The form is built and closed on a guarded worker, so a deadlock in the yield
+                // path fails this check after timeoutMs instead of blocking the self-test.
+                bool pass = false;
+                RunGuarded(delegate {
+                    SaverForm f = new SaverForm(false, true);
+                    f.SimulateInputForTest();
+                    // Passes only if the Close call inside InputReceived left the form disposed.
+                    pass = f.IsDisposed;
+                }, timeoutMs);
                 Console.WriteLine("TEST yield-on-input: " +
                                   (pass ? "PASS" : "FAIL"));
                 if (!pass) fail++;
@@ -101,12 +116,21 @@
                 int bad = 0;
                 for (int i = 0; i < 20; i++) {
                     try {
-                        // Each pass builds a fresh form, and the using block disposes it again
-                        // after the check. Any throw counts as bad.
-                        using (SaverForm f = new SaverForm(false, true)) {
-                            f.SimulateInputForTest();
-                            if (!f.IsDisposed) bad++;
-                        }
+                        // Each pass builds a fresh form on a guarded worker, and the using block
+                        // disposes it again after the check. Any throw counts as bad.
+                        bool clean = false;
+                        RunGuarded(delegate {
+                            using (SaverForm f = new SaverForm(false, true)) {
+                                f.SimulateInputForTest();
+                                clean = f.IsDisposed;
+                            }
+                        }, timeoutMs);
+                        if (!clean) bad++;
+                    } catch (TimeoutException) {
+                        // A hung pass would most likely hang every later pass too, so it and
+                        // all passes not yet run count as bad and the loop stops here.
+                        bad += 20 - i;
+                        break;
                     } catch { bad++; }
                 }
                 bool pass = (bad == 0);
@@ -123,6 +147,38 @@
             Console.WriteLine(fail == 0 ? "SELFTEST: ALL GREEN"
                 : "SELFTEST: " + fail + " FAILURES");
             return fail == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Reads the per-check deadline from NIGHTCREW_SELFTEST_TIMEOUT_MS so slow machines can
+        /// allow more time. Missing, unparsable or non-positive values fall back to the default.
+        /// </summary>
+        private static int YieldTimeoutMs() {
+            string raw = Environment.GetEnvironmentVariable(TimeoutVariable);
+            int ms;
+            if (raw != null && int.TryParse(raw.Trim(), out ms) && ms > 0)
+                return ms;
+            return DefaultYieldTimeoutMs;
+        }
+
+        /// <summary>
+        /// Runs one check body on its own STA thread and waits at most timeoutMs for it. An
+        /// exception from the body is rethrown here so the caller's catch reports its message,
+        /// and a body still running at the deadline raises TimeoutException. The worker is a
+        /// background thread, so a hung body cannot keep the process alive after Run returns.
+        /// </summary>
+        private static void RunGuarded(ThreadStart body, int timeoutMs) {
+            Exception error = null;
+            Thread worker = new Thread(delegate() {
+                try { body(); } catch (Exception ex) { error = ex; }
+            });
+            worker.IsBackground = true;
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            if (!worker.Join(timeoutMs))
+                throw new TimeoutException("timed out after " + timeoutMs +
+                                           " ms");
+            if (error != null) throw error;
         }
 
         /// <summary>
